GetAssetNamesInBundle in this bundle class gives back asset names that no longer match what was registered: they arrive lowercased and in an arbitrary order, so each caller that needs a stable list has to sort it and cannot recover the order the name lists were written in. Please make it return every name in the spelling it was registered with, in the order the names were registered, each listed once even if registered again. Lookups by name must keep ignoring case, an unmatched bundle name must still give null, and a matching request before Init must still give an empty array.

The listing method does its work by allocating an array of m_AssetToBundleRelation.Count strings and calling Keys.CopyTo into it. The field is a plain StringDictionary, and that type lowercases each key before storing it in a hash table. So by the time GetAssetNamesInBundle reads the keys, two pieces of information are already gone: the spelling the name was registered with, and its position among the others.

The comment beside the copy admits this and tells callers to sort if they need a fixed order. Sorting gives a stable list, but not the meaningful one. The UI Init walks NAMES_ARRAY from front to back, and the class Init runs its two UI steps in a fixed sequence, so there is a perfectly good order at registration time. It is thrown away by the container, not by the design.

Nothing can be repaired inside GetAssetNamesInBundle alone, because the data it would need is not there. The order and spelling have to be captured when a name is written. That points at the container behind m_AssetToBundleRelation.

One route is to read the NAMES_ARRAY lists directly in the listing method. I reject it because the method would then answer from a different source than FindBundleForAsset, and before Init it would list names that lookups cannot yet resolve. The map is the record of what has been registered, and the listing should keep coming from it.

Another route is to hold a separate list beside the dictionary and have each Init append to both. That makes every registering class responsible for keeping two things in step, and Kit.UI.Init would need changing too. It probably writes through the same indexer as the Init here, which is worth checking, but I would rather not make correctness depend on every writer remembering a second step.

Replacing StringDictionary outright with a List and a Dictionary is cleaner on paper, but the field is private to a class that spreads its nested types around, and any of them may use a member of StringDictionary. Deriving from StringDictionary avoids that question. Its indexer, Add, Remove and Clear are virtual, so a small private subclass can note names as they are written, and every existing write through the field still compiles and means the same thing. I call it AssetNameRecord and declare the field with that type, because the listing needs one method the base type lacks.

The setter is the important override. It asks ContainsKey first, lets the base store the value, and appends the name only if it is new. Doing the base write before touching the list matters: if the base refuses a null key, nothing has been appended. Add follows the same sequence, so a duplicate rejected by the base leaves the list alone as well.

Take two names as an example, registered as "Crest_B.png" and then "crest_a.png". Today the stored keys are "crest_b.png" and "crest_a.png", and the returned array has length 2 with those lowercased strings in whatever sequence the hash table yields. With the record, the array is exactly "Crest_B.png", "crest_a.png". A lookup of "CREST_B.PNG" through FindBundleForAsset finds the entry in both cases, since the getter still goes to the base dictionary.

Now suppose "CREST_B.PNG" is registered afterwards. The lowercased key already exists, so today the value is overwritten and the count stays at 2. With the record the value is likewise overwritten, the count is still 2, and the list keeps "Crest_B.png" in first place. I choose to let the first registration fix both place and spelling, because that makes repeated Init calls harmless: running Init twice gives the same array as running it once. It also settles the case where both UI steps share a name, which then sits where the first step put it while the second decides its value.

Remove and Clear need overriding even though the registration code here only writes entries. The subclass inherits them publicly, and if they reached only the base, the list would go on reporting names the dictionary no longer holds. For Remove I compare with ToLowerInvariant, the same folding StringDictionary applies to keys, so removing "CREST_A.PNG" drops "crest_a.png" from both sides. That search is linear, which is fine for an operation that registration never performs.

The results around the edges stay put. A matching bundle name before Init gives a zero-length array, since ToArray on an empty list is empty, and a name that fails the ordinal Equals check still falls through to null. The array is fresh on each call, as it is now, so a caller that sorts or overwrites it cannot disturb the record. Keys on the record itself is untouched and still lowercased; only the new listing method exposes the registered form.

There is a visible difference for callers, and it is the one being asked for. Anyone who compares the returned strings with hard-coded lowercase text will see a mismatch where a name was registered with capitals. Names registered in lowercase come back unchanged. Code that already sorts the result keeps working, though a case-sensitive sort may place capitalised names differently. The other bundle classes in the program offer a method of the same name, and nothing about theirs changes.

Several comments have to move with the behaviour. The listing comment that tells callers to sort becomes false, so it goes. The lookup comment should say that any listed name can be passed straight back in. The notes on the two Init methods gain a real consequence, because array order and call order now decide what the listing returns, and someone reordering either should know that. The header gets a sentence on the new record too.

A test should pin down that the listing is empty but not null before Init, that after Init it begins with the names from the first UI step in array order, and that a second Init leaves it identical. It should also check that every listed name resolves through FindBundleForAsset to AssetBundleName, both as returned and in upper case, and that changing the returned array does not affect the next call. The spelling and Remove cases need mixed-case names, and as the record is private, a test would have to reach it through reflection or a nested helper.

@@ -5,8 +5,10 @@
  * generic_players.AssetBundleName as the value. juventus_2019_players keeps its own private
  * StringDictionary. Its Init fills that dictionary through Juventus.UI.Init and then Kit.UI.Init,
  * after which FindBundleForAsset and GetAssetNamesInBundle read from it. Lookups made before that
- * Init find an empty map.
+ * Init find an empty map. The dictionary is an AssetNameRecord, which also remembers the spelling
+ * and order in which names were registered, so that GetAssetNamesInBundle can list them that way.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 public sealed partial class GameAssetBundles
@@ -394,8 +396,10 @@
 		///////////////////////////////////////////////////
 
 		public static string FindBundleForAsset(string lAssetName) {
-			// StringDictionary lowercases keys, so lookups ignore case: "ABC.png" finds a key
-			// stored as "abc.png". An unregistered name returns null, and a null argument throws
+			// The record matches names by their lowercased form, so lookups ignore case: "ABC.png"
+			// finds a name registered as "abc.png". Every name that GetAssetNamesInBundle returns
+			// can be passed here as it is, whatever its spelling.
+			// An unregistered name returns null, and a null argument throws
 			// ArgumentNullException. Before Init runs, every lookup returns null.
 			return m_AssetToBundleRelation[lAssetName];
 		}
@@ -406,15 +410,11 @@
 			// not match and yields null. A null argument makes Equals return false, so it also
 			// yields null instead of throwing.
 			if (AssetBundleName.Equals(lBundleName)) {
-				// The array is sized from the current entry count. Before Init this is 0, so a
-				// matching bundle name still returns an empty array, never null. A null result
-				// therefore only ever means the name did not match.
-				string[] resultString = new string[m_AssetToBundleRelation.Count];
-				// The keys come back in StringDictionary's lowercased form and in its internal
-				// hash order, not in registration order. Callers that need a fixed order must sort
-				// the result.
-				m_AssetToBundleRelation.Keys.CopyTo(resultString, 0);
-				return resultString;
+				// The names come back as they were registered, in both spelling and order, and each
+				// of them once. Before Init there are none, so a matching bundle name still returns
+				// an empty array, never null. A null result therefore only ever means the name did
+				// not match. The array is a fresh copy that the caller may sort or change.
+				return m_AssetToBundleRelation.GetNamesInOrder();
 			}
 
 			return null;
@@ -424,7 +424,78 @@
 		/// write to it. The generic_players portrait classes cannot reach it by simple name and do
 		/// not fill it.
 		/// </summary>
-		private static StringDictionary 	m_AssetToBundleRelation 			= new StringDictionary();
+		private static AssetNameRecord 	m_AssetToBundleRelation 			= new AssetNameRecord();
+
+		/// <summary>
+		/// A StringDictionary from asset name to bundle name that also remembers how and when each
+		/// name was first written. The base class stores only lowercased keys in hash order, which
+		/// is enough for lookups but loses what a listing needs. Every member that changes the
+		/// entries is overridden, so the list always holds exactly one name per key.
+		/// </summary>
+		private sealed class AssetNameRecord : StringDictionary
+		{
+			/// <summary>
+			/// One name per key of the base dictionary, in the spelling and at the position of its
+			/// first registration.
+			/// </summary>
+			private readonly List<string> 	m_NamesInOrder 			= new List<string>();
+
+			/// <summary>
+			/// Writing a new name appends it to the list. Writing a known name, in any case,
+			/// replaces only its value: the place and the spelling of the first write stay.
+			/// </summary>
+			public override string this[string key]
+			{
+				get { return base[key]; }
+				set
+				{
+					bool lIsNewName = !ContainsKey(key);
+					base[key] = value;
+					if (lIsNewName)
+						m_NamesInOrder.Add(key);
+				}
+			}
+
+			/// <summary>
+			/// The base call comes first because it throws on a null or already known name. The
+			/// list is then left as it was.
+			/// </summary>
+			public override void 	Add(string key, string value)
+			{
+				base.Add(key, value);
+				m_NamesInOrder.Add(key);
+			}
+
+			/// <summary>
+			/// Drops the name whatever its case, as the base class does. A name that is written
+			/// again later counts as new and goes to the end of the list.
+			/// </summary>
+			public override void 	Remove(string key)
+			{
+				base.Remove(key);
+
+				// The same folding that StringDictionary applies to its keys.
+				string lLoweredKey = key.ToLowerInvariant();
+				int lIndex = m_NamesInOrder.FindIndex(lName => lName.ToLowerInvariant() == lLoweredKey);
+				if (lIndex >= 0)
+					m_NamesInOrder.RemoveAt(lIndex);
+			}
+
+			public override void 	Clear()
+			{
+				base.Clear();
+				m_NamesInOrder.Clear();
+			}
+
+			/// <summary>
+			/// Returns a new array on each call, so changes made to it never reach the record.
+			/// Unlike Keys, it gives the registered spelling and the registration order.
+			/// </summary>
+			public string[] 		GetNamesInOrder()
+			{
+				return m_NamesInOrder.ToArray();
+			}
+		}
 
 		public sealed partial class Juventus
 		{
@@ -436,7 +507,9 @@
 				/// Inside this nested class, m_AssetToBundleRelation and AssetBundleName resolve to
 				/// juventus_2019_players' members. The names in UI's NAMES_ARRAY therefore land in
 				/// this class's private map, tagged "juventus_2019_players". Writing a key again
-				/// replaces its value, so repeated calls leave the same entries.
+				/// replaces its value but not its place or spelling, so repeated calls leave the
+				/// same entries in the same order. The order of NAMES_ARRAY is also the order in
+				/// which GetAssetNamesInBundle lists these names.
 				/// </summary>
 				public static void 		Init()
 				{
@@ -450,7 +523,10 @@
 			/// <summary>
 			/// This must run before FindBundleForAsset or GetAssetNamesInBundle are expected to
 			/// find anything, since the map starts empty. Juventus.UI.Init runs first and
-			/// Kit.UI.Init second. If both store the same key, the later call decides the value.
+			/// Kit.UI.Init second. If both store the same key, the later call decides the value,
+			/// while the earlier one decides where and in which spelling the name is listed.
+			/// GetAssetNamesInBundle returns names in this order, so swapping the two calls would
+			/// change its result. Calling Init again changes nothing.
 			/// </summary>
 			public static void 		Init()
 		{
